Radar power comes only from the base: when the map loads, a cell gets it if it lies within the base's radius, and this file never works it out again. A level therefore cannot have an outpost with its own build area, and no radar can open or close ground during a mission.

Let a level place further radar stations, using the base's radius where none is given, and let radars be put up and taken away while the map is loaded. Cells covered by several keep power until the last one goes. Grid markers and the build menu must follow. Levels without stations stay as they are.

Today radar power is a single comparison inside LoadMap. For each tile it builds toBase, the flat vector from RallyPosition to the tile's centre, and sets HasRadarPower to whether its magnitude is at most BaseRadarRadius. The base is the only thing that can give power, and the answer is fixed at load. BaseRadarRadius even describes itself that way: cells within that many cells of the base can be built on, and nothing else is offered.

That limits what a level can be. A long map can only have its build area widened around the base, so a designer who wants a defended outpost halfway along the route has to raise the base radius and open everything in between. It also rules out a radar as something that is won or lost in play, because nothing here could recompute the cells afterwards.

Two needs sit close together: radars that are part of the level, and radars that come and go. I want both to run through one notion of a source, a position with a radius and a test for whether it covers a centre. The base becomes the first source, stations follow it, and a radar put up during play is another of the same kind. The coverage test keeps the present arithmetic exactly: the x and z differences, the magnitude, and a less-or-equal comparison, so a centre lying right on the radius still counts.

The simplest alternative is to write HasRadarPower directly when a radar appears and clear it when it goes. That breaks as soon as two areas overlap, because removing one radar would darken cells the base still reaches. Recomputing every tile from all sources on each change would be correct, but it rewrites the whole map and would overwrite any power that other code gives a tile for its own reasons. So I keep a count per cell of how many sources cover it, and touch the tile only when that count moves between zero and above zero.

Counting only works if a source covers the same cells when it leaves as when it arrived. That is why the position and radius of a source are readonly. A radar that changes its reach is taken away and put up again, which is clear enough for a caller and leaves no way for the counts to drift.

For level content I follow the parallel arrays this class already uses for placed objects: one array of station positions and one of radii. A station past the end of the radii takes BaseRadarRadius, so a level with equal outposts needs only positions. The positions array may be null, because a map can be set up from code that never fills it, and then only the base is loaded.

Loading has to keep its order. The sources are prepared just after the tile collection is made and the spawn list cleared, before the loop over cells. Inside the loop, HasRadarPower is still assigned for every tile at the same point, after the terrain and before the landscape object, only now from the count. I don't want to move it to a later pass, because I can't rule out that something in Tile depends on that order.

Take a map 3 wide and 12 long with the base at (1.5, 0, 0.5) and a base radius of 3, and assume a cell's centre is its middle. Cell (1, 9) has its centre at z 9.5, so its distance is 9, the present comparison gives false, and no setting short of a larger base radius changes that. With a station at (1.5, 0, 10.5) and radius 2, the base still misses it but the station is at distance 1, so the count is 1 and the cell has power. Cell (0, 8) is about 2.24 from the station and stays dark.

Now put up a radar at (1.5, 0, 4.5) with radius 2 on that same map during play. Cell (1, 3) is exactly 3 from the base, so its count goes from 1 to 2 and the tile is left alone. Cell (1, 5) goes from 0 to 1 and gains power. When the radar is taken away, the first returns to 1 and keeps its power, while the second returns to 0 and loses it. The scan for this source covers x 0 to 2 and z 2 to 6, which is 15 of the 36 cells.

That scan takes floors of the position plus and minus the radius and clamps them to the map. It relies on cell x spanning x to x + 1, the same reading LoadMap uses when it floors RallyPosition into RallyCell; ShootController bounds its own search along z in the same way. A radar near the edge, or wholly outside the map, simply covers whatever falls inside it, possibly nothing.

Markers need care too. ShowSelection decides for every tile whether it carries a grid marker, and I want the same decision for a single tile whose power has just changed. Pulling that decision into a method for one tile gives both paths one rule, so SelectionMode being off still takes the marker off. Buildable probably takes HasRadarPower into account, which is why the marker is worked out after the power is set.

The build menu also has to hear about it. RefreshSelectionMode already raises onMapSelectionRefresh with the current mode after redrawing everything, so I separate the raising from the redrawing. A radar change raises it once, after all cells are settled, and not at all when no cell gained or lost power. Loading raises nothing extra, because the sources in LoadMap are counted directly.

Taking a radar away twice, or one left from before the map was loaded again, must do nothing, since loading clears the list and starts fresh counts. Removal therefore checks the list first and returns false if the source isn't there. The base and the stations are never handed out, so callers can only remove what they put up themselves. What happens to a turret already standing on a cell that loses power depends on Tile and the turret code, and that still has to be checked before a radar building uses this.

Existing maps should see no difference. The one set up in Prefabs.cs gives BaseRadarRadius the value of MapLength and sets no stations, so each cell's count is one or zero by the same comparison as before. Tests should pin that down first, then a station with and without its own radius, a centre exactly on the edge, overlapping radars removed in either order, a second removal returning false, and markers and a single notification following a change while the selection is on.

@@ -2,13 +2,39 @@
 using UnityEngine;
 
 /// <summary>
-/// The mission map: loads the level's tiles, holds their size and parents, and shows which tiles
-/// a turret can be built on. The level is scene content set in the inspector: the size, the
-/// terrain of each cell, the base (rally point), where units appear, the unit prefabs and the
-/// pooled objects placed on the map. A map of size 0 has no tiles.
+/// The mission map: loads the level's tiles, holds their size and parents, keeps track of the
+/// radars that power them, and shows which tiles a turret can be built on. The level is scene
+/// content set in the inspector: the size, the terrain of each cell, the base (rally point), the
+/// radar stations, where units appear, the unit prefabs and the pooled objects placed on the map.
+/// A map of size 0 has no tiles.
 /// </summary>
 public class Map : MonoBehaviour
 {
+    /// <summary>
+    /// A place that gives radar power to the cells around it. It never changes, so that it leaves
+    /// exactly the cells it came to.
+    /// </summary>
+    public class RadarSource
+    {
+        public readonly Vector3 Position;
+        public readonly float Radius;
+
+        public RadarSource(Vector3 position, float radius)
+        {
+            Position = position;
+            Radius = radius;
+        }
+
+        /// <summary>
+        /// Whether a cell with this centre lies within the radius; height does not count.
+        /// </summary>
+        public bool Covers(Vector3 center)
+        {
+            Vector2 toSource = new Vector2(center.x - Position.x, center.z - Position.z);
+            return toSource.magnitude <= Radius;
+        }
+    }
+
     public int MapWidth;
     public int MapLength;
 
@@ -35,9 +61,16 @@
 
     /// <summary>
     /// Cells whose centre lies within this many cells of the base have radar power, so turrets can
-    /// be built there.
+    /// be built there. Stations and radars put up during the mission power further cells.
     /// </summary>
     public float BaseRadarRadius;
+
+    /// <summary>
+    /// Radar stations of the level besides the base, each with the radius of the same index;
+    /// stations past the end of the radii use BaseRadarRadius.
+    /// </summary>
+    public Vector3[] StationPositions;
+    public float[] StationRadii;
 
     /// <summary>
     /// Where units appear when the map has no Spawn cell.
@@ -65,6 +98,12 @@
     private readonly List<Tile> _spawnTiles = new List<Tile>();
     private int _nextSpawn;
 
+    /// <summary>
+    /// The radars on the map, the base first, and how many of them cover each cell.
+    /// </summary>
+    private readonly List<RadarSource> _radars = new List<RadarSource>();
+    private int[,] _radarCover;
+
     public static Map Instance { get; private set; }
 
     public static int Width { get; private set; }
@@ -102,6 +141,11 @@
     public static void RefreshSelectionMode()
     {
         ShowSelection();
+        TellSelectionRefresh();
+    }
+
+    private static void TellSelectionRefresh()
+    {
         if (EventManager.onMapSelectionRefresh != null)
         {
             EventManager.onMapSelectionRefresh(_selectionMode);
@@ -120,7 +164,8 @@
     }
 
     /// <summary>
-    /// Builds the tiles and resets the mission's waves, units and path maps; done in one call.
+    /// Builds the tiles, starts over with the level's own radars and resets the mission's waves,
+    /// units and path maps; done in one call.
     /// </summary>
     public void LoadMap()
     {
@@ -139,6 +184,7 @@
 
         Tiles = new Helpers.TileCollection(Width, Length);
         _spawnTiles.Clear();
+        LoadRadars();
         for (int z = 0; z < Length; z++)
         {
             for (int x = 0; x < Width; x++)
@@ -151,8 +197,8 @@
                 {
                     _spawnTiles.Add(tile);
                 }
-                Vector2 toBase = new Vector2(tile.Center.x - RallyPosition.x, tile.Center.z - RallyPosition.z);
-                tile.HasRadarPower = toBase.magnitude <= BaseRadarRadius;
+                _radarCover[x, z] = CountRadars(tile.Center);
+                tile.HasRadarPower = _radarCover[x, z] > 0;
                 if (LandscapePrefab != null)
                 {
                     tile.LandscapePrefab = LandscapePrefab;
@@ -217,6 +263,113 @@
     }
 
     /// <summary>
+    /// Puts up a radar on the loaded map: cells whose centre lies within the radius have radar
+    /// power until it is removed. Keep the result to remove it; loading the map drops it.
+    /// </summary>
+    public RadarSource AddRadar(Vector3 position, float radius)
+    {
+        RadarSource source = new RadarSource(position, radius);
+        _radars.Add(source);
+        ChangeCover(source, 1);
+        return source;
+    }
+
+    /// <summary>
+    /// Takes away a radar put up with AddRadar; cells that no other radar covers lose their power.
+    /// False when the radar is not on the map (any more).
+    /// </summary>
+    public bool RemoveRadar(RadarSource source)
+    {
+        if (!_radars.Remove(source))
+        {
+            return false;
+        }
+        ChangeCover(source, -1);
+        return true;
+    }
+
+    private void LoadRadars()
+    {
+        _radarCover = new int[Width, Length];
+        _radars.Clear();
+        _radars.Add(new RadarSource(RallyPosition, BaseRadarRadius));
+        if (StationPositions == null)
+        {
+            return;
+        }
+        for (int i = 0; i < StationPositions.Length; i++)
+        {
+            float radius = StationRadii != null && i < StationRadii.Length ? StationRadii[i] : BaseRadarRadius;
+            _radars.Add(new RadarSource(StationPositions[i], radius));
+        }
+    }
+
+    private int CountRadars(Vector3 center)
+    {
+        int count = 0;
+        foreach (RadarSource source in _radars)
+        {
+            if (source.Covers(center))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the change to the count of every cell the radar covers. Only cells that gain their
+    /// first radar or lose their last one are touched; if there are any, the build menu is told.
+    /// </summary>
+    private void ChangeCover(RadarSource source, int change)
+    {
+        int minX = Mathf.Max(0, Mathf.FloorToInt(source.Position.x - source.Radius));
+        int maxX = Mathf.Min(Width - 1, Mathf.FloorToInt(source.Position.x + source.Radius));
+        int minZ = Mathf.Max(0, Mathf.FloorToInt(source.Position.z - source.Radius));
+        int maxZ = Mathf.Min(Length - 1, Mathf.FloorToInt(source.Position.z + source.Radius));
+        bool powerChanged = false;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                Tile tile = Tiles[x, z];
+                if (!source.Covers(tile.Center))
+                {
+                    continue;
+                }
+                bool hadPower = _radarCover[x, z] > 0;
+                _radarCover[x, z] += change;
+                bool hasPower = _radarCover[x, z] > 0;
+                if (hasPower != hadPower)
+                {
+                    tile.HasRadarPower = hasPower;
+                    ShowSelection(tile);
+                    powerChanged = true;
+                }
+            }
+        }
+        if (powerChanged)
+        {
+            TellSelectionRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Puts the grid marker on the cell or takes it off, by the rule of ShowSelection().
+    /// </summary>
+    private static void ShowSelection(Tile tile)
+    {
+        if (_selectionMode && tile.Buildable && tile.LandscapePrefab != null && Instance.GridCellPrefab != null)
+        {
+            tile.SetGridCell(Instance.GridCellPrefab);
+        }
+        else
+        {
+            tile.RemoveGridCell();
+        }
+    }
+
+    /// <summary>
     /// Puts the grid marker on every cell a turret can be built on while SelectionMode is on, and
     /// takes it off every other cell. Only cells with a landscape object can carry it.
     /// </summary>
@@ -226,15 +379,7 @@
         {
             for (int z = 0; z < Length; z++)
             {
-                Tile tile = Tiles[x, z];
-                if (_selectionMode && tile.Buildable && tile.LandscapePrefab != null && Instance.GridCellPrefab != null)
-                {
-                    tile.SetGridCell(Instance.GridCellPrefab);
-                }
-                else
-                {
-                    tile.RemoveGridCell();
-                }
+                ShowSelection(Tiles[x, z]);
             }
         }
     }
